The dashboard cannot give a full picture from its counts. The work-order summary only counts statuses 1 and 3 as done and 0 and 2 as not done, so any other status value vanishes from the totals. For alarms, the only option is to fetch every open alarm row with all its columns, and there is no way to learn how many alarms are closed.

The dashboard needs a per-status work-order breakdown that covers every status value, including unexpected ones. It also needs open and closed alarm totals. Both should answer the same way the existing endpoints do.

DashAlert runs one aggregate query over operation_record rows with deleted = 0. It returns four counts in a WorkOrderGraph. DoneCnt counts status 1 or 3, NotDoneCnt counts status 0 or 2, and the dispatch pair splits the rows on whether work_person_id is set. Its own comment says other statuses fall in neither count. So DoneCnt plus NotDoneCnt can be less than the number of rows, and nothing shows where the difference went. AlarmCard returns select * from v_alarm where isOpen = 1. That is the detailed list of ongoing alarms. It is fine for the prompt box, but a dashboard tile only wants a number, and closed alarms are not reachable at all.

Widening DashAlert's CASE expressions is the wrong fix. The done and not-done split is a business rule, and I do not know which bucket a new status belongs in. WorkOrderGraph is also defined elsewhere and its callers depend on its four fields, so I do not want to change its shape. The better approach is a second endpoint next to DashAlert that reports raw counts grouped by status. Callers then see every value that actually occurs, including ones nobody planned for. The existing summary stays exactly as it is.

For alarms I want an endpoint parallel to AlarmCard that returns two totals. OpenCnt uses the same isOpen = 1 test that AlarmCard uses, so the open total always matches the length of the AlarmCard list. ClosedCnt is count(*) minus that open count, which mirrors how NotDispatchCnt is computed in DashAlert. This treats any row whose isOpen is not 1, including a null, as closed, which is consistent with AlarmCard leaving such rows out. I could write isOpen = 0 instead. But then a null or unexpected value would drop out of both counts, and that is the same gap I am trying to close for work orders.

Both new queries stay fixed SQL with no input, like the existing ones. They go through the same repository calls. GetAllAsync with a string already returns a List in AlarmCard, so the per-status query can use it directly. GetOneAsync with a string already fills a single aggregate row in DashAlert, so the alarm totals can use that. I introduce no parameters and no new repository method.

The result types need somewhere to live. WorkOrderGraph and VAlarmRecord probably sit in FrontendWebApi.Models, which I do not want to touch from here. I therefore declare two small classes in this file. WorkOrderStatusCount has a nullable int Status and an int Cnt. AlarmCountGraph has int OpenCnt and int ClosedCnt. The column aliases in the SQL match the property names exactly, which is how DashAlert's aliases (DoneCnt and so on) map onto WorkOrderGraph. Status is nullable because a null status in the table forms its own group under group by, and that row should be reported rather than fail to map.

Error handling copies the existing pattern exactly. The code is "0000" on success and "9999" in the catch, the log line has the same 【controller/action】 prefix with e.Message, and the response is Ok in both cases. Callers already check Code rather than the HTTP status, and the header comment says so. The header currently says "Two POST endpoints", so it must now say four. DashAlert's comment about other statuses falling in neither count is still true, but it should point readers to where those rows are now reported. AlarmCard's comment should likewise mention that the totals live in the new alarm endpoint.

For routing, DashAlert has only [HttpPost] and no [Route], so it probably relies on routing set up by MyBaseApiController or a convention. I give the work-order endpoint the same attribute shape, so it is reached the same way. AlarmCard has an explicit [Route("api/AlarmCard")], so the alarm totals endpoint gets [Route("api/AlarmCount")] in the same style. The two endpoints that already exist keep their names, routes and results.

Here is a worked example. Suppose five non-deleted work orders have statuses 0, 1, 3, 4, 4. DashAlert gives DoneCnt 2 and NotDoneCnt 1, so the two status-4 rows are not visible anywhere. The new endpoint returns (0, 1), (1, 1), (3, 1), (4, 2) in status order, and the counts sum to 5. Now suppose v_alarm holds three rows with isOpen values 1, 1 and 0. AlarmCard returns two records. The new endpoint returns OpenCnt 2 and ClosedCnt 1 without shipping any row data. If a fourth row has a null isOpen, AlarmCard still returns two records and ClosedCnt becomes 2.

A few edge cases are worth noting. An empty operation_record gives an empty list from the grouped query rather than a row of zeros, which is the natural answer for a breakdown. An empty v_alarm gives OpenCnt 0 and ClosedCnt 0, because an aggregate without group by always yields one row. Deleted work orders stay excluded, so the breakdown sums to the same row count that DashAlert's count(*) sees.

Tests should pin down four things. The status rows must sum to DashAlert's total row count. Unknown statuses and a null status must appear as their own rows. OpenCnt must equal the number of AlarmCard records. OpenCnt plus ClosedCnt must equal the full size of v_alarm. A repository that throws should produce Code "9999" with Data left unset and still return HTTP 200.

@@ -1,5 +1,5 @@
 /*
- * Two POST endpoints read dashboard data from the backend database with fixed SQL and wrap it in
+ * Four POST endpoints read dashboard data from the backend database with fixed SQL and wrap it in
  * an ApiResult. A Code of "0000" marks success and "9999" marks failure. On failure the exception
  * message is logged and HTTP 200 is still returned, so callers must check Code rather than the
  * status.
@@ -43,9 +43,10 @@
             try
             {
                 // Rows with status 1 or 3 count as done and 0 or 2 as not done; other statuses
-                // fall in neither count. nullif turns an empty work_person_id into null so count
-                // skips it. NotDispatchCnt is all rows minus dispatched ones: with 5 rows, 2
-                // assigned, one '' and two null, DispatchCnt is 2 and NotDispatchCnt is 3.
+                // fall in neither count here (DashWorkOrderStatus lists every status). nullif
+                // turns an empty work_person_id into null so count skips it. NotDispatchCnt is
+                // all rows minus dispatched ones: with 5 rows, 2 assigned, one '' and two null,
+                // DispatchCnt is 2 and NotDispatchCnt is 3.
                 string strSql = @"select count(case when status in (1, 3) then 1 end) DoneCnt, count(case when status in (0, 2) then 1 end) NotDoneCnt,
                                     count(nullif(work_person_id, '')) DispatchCnt, count(*) - count(nullif(work_person_id, '')) NotDispatchCnt
                                   from operation_record where deleted = 0";
@@ -66,6 +67,33 @@
         }
 
 
+        [HttpPost]
+        public async Task<ActionResult<ApiResult<List<WorkOrderStatusCount>>>> DashWorkOrderStatus()
+        {
+            ApiResult<List<WorkOrderStatusCount>> data = new ApiResult<List<WorkOrderStatusCount>>();
+
+            try
+            {
+                // One row per status value among rows not deleted, in status order, so statuses
+                // outside 0-3 that DashAlert leaves out are still counted. A null status forms
+                // its own group.
+                string strSql = @"select status Status, count(*) Cnt
+                                  from operation_record where deleted = 0
+                                  group by status order by status";
+                data.Data = await backendRepository.GetAllAsync<WorkOrderStatusCount>(strSql);
+
+                data.Code = "0000";
+            }
+            catch (Exception e)
+            {
+                data.Code = "9999";
+                Logger.LogError("【" + controllerName + "/" + actionName + "】" + e.Message);
+                return Ok(data);
+            }
+
+            return Ok(data);
+        }
+
         #endregion
 
         //【告警】- [Webapi] 控制中心告警提示框。
@@ -78,7 +106,8 @@
 			try
 			{
 				// Only rows of the v_alarm view with isOpen = 1 are returned, with every column,
-				// so ongoing alarms are listed but closed ones are not.
+				// so ongoing alarms are listed but closed ones are not. AlarmCount gives the
+				// totals of both.
 				string command = @"select * from v_alarm where isOpen = 1";
 				List<VAlarmRecord> ret = await backendRepository.GetAllAsync<VAlarmRecord>(command);
 
@@ -94,5 +123,44 @@
 
 			return Ok(apiResult);
 		}
+
+        // Open and closed alarm totals for the control center, without the alarm rows.
+        [Route("api/AlarmCount")]
+        [HttpPost]
+        public async Task<ActionResult<ApiResult<AlarmCountGraph>>> AlarmCount()
+        {
+			ApiResult<AlarmCountGraph> apiResult = new ApiResult<AlarmCountGraph>();
+
+			try
+			{
+				// isOpen = 1 counts as open, as in AlarmCard; every other row of v_alarm counts
+				// as closed, so OpenCnt + ClosedCnt is the whole view.
+				string command = @"select count(case when isOpen = 1 then 1 end) OpenCnt,
+                                    count(*) - count(case when isOpen = 1 then 1 end) ClosedCnt
+                                  from v_alarm";
+				apiResult.Data = await backendRepository.GetOneAsync<AlarmCountGraph>(command);
+				apiResult.Code = "0000";
+			}
+			catch (Exception e)
+			{
+				apiResult.Code = "9999";
+				Logger.LogError("【" + controllerName + "/" + actionName + "】" + e.Message);
+				return Ok(apiResult);
+			}
+
+			return Ok(apiResult);
+		}
+	}
+
+	public class WorkOrderStatusCount
+	{
+		public int? Status { get; set; }
+		public int Cnt { get; set; }
+	}
+
+	public class AlarmCountGraph
+	{
+		public int OpenCnt { get; set; }
+		public int ClosedCnt { get; set; }
 	}
 }
